The tournament-complete popup can get stuck. While final results are missing, it asks the manager to complete the tournament again as soon as each answer arrives, with no pause between requests and no limit on how many it sends. Clicks are ignored until results are shown, so if the results never arrive, the player cannot dismiss the popup at all.

The popup should space out its repeated requests, with longer waits after each empty answer. After a bounded number of attempts it should stop asking, and a click should then close it without redeeming.

Right now the waiting state is a tight loop. `Update` calls `UpdateStatus` whenever `refreshContents` is raised. Without final results, `UpdateStatus` turns on "waiting", calls `Complete` with a callback that raises the flag again, and clears the flag. As soon as the manager answers, the next `Update` asks again. Nothing counts these requests or spaces them out. If the server keeps answering without results, the popup sends a fresh request after every answer, for as long as it stays open.

The click path makes this worse. `OnClick` only acts when `placement` is not null, and `placement` is set only in `FillReward`, which runs only once results exist. So in the waiting state every click is ignored. If results never arrive, the popup is stuck on screen.

I want three things. First, a delay between an empty answer and the next request, doubling each time. Second, a cap on the number of requests. Third, once the cap is reached, a click that closes the popup without redeeming, since there is nothing to redeem. Adding only the click-to-close would still leave the request loop running, and adding only the backoff would still leave the player stuck, so both belong together.

I keep the callback exactly as it is: a lambda that only sets `refreshContents = true`. The manager may call it from outside the frame loop, so I don't want it reading `Time.time` or doing any scheduling. All timing happens inside `UpdateStatus`, which runs from `Update`.

The mechanism has four parts.

- `completeAttempts` counts requests sent.
- `nextCompleteTime` holds back the next check.
- `retryScheduled` records whether the current wait has already been set up.
- `gaveUp` marks the final state.

When `UpdateStatus` finds no results, it first checks whether the cap is reached and, if so, sets `gaveUp` and lets the flag drop. Otherwise, if a request has already gone out and no wait is scheduled yet, the last answer was empty. It sets `nextCompleteTime` to `Time.time` plus the delay, marks the wait as scheduled, and returns early so the flag stays raised. In the remaining case it clears `retryScheduled`, bumps the counter and calls `Complete` as before.

`Update` then checks both the flag and `Time.time >= nextCompleteTime`. Because `nextCompleteTime` starts at zero, the first check still happens on the first frame.

The delay is `FirstRetryDelay` times two to the power of `completeAttempts - 1`, clamped by `MaxRetryDelay`. With a first delay of 1 second, a ceiling of 8 and a cap of 5 attempts, the waits after answers one to four are 1, 2, 4 and 8 seconds. After the fifth empty answer the cap is hit before any wait is scheduled, so the popup gives up right away instead of sitting through another pause.

Example: the manager always answers without results. Today that is an endless series of requests, one after every answer, while clicks do nothing. With the new code, the popup sends request one immediately, waits 1 second after its answer, then sends request two. It then waits 2 seconds, sends request three, waits 4 seconds, sends request four, waits 8 seconds and sends request five. That answer sets `gaveUp`, and the next click runs `CloseAfterAnim` without calling `Redeem`.

A second example: the first answer already brings results. The flag goes up, `Update` sees `nextCompleteTime` still at zero, `UpdateStatus` takes the results branch and fills the reward exactly as today. This path behaves the same as now, which matters for the test that waits for `positionText` to fill and expects position "1" and the promoted header.

For `OnClick` I return early when `closing` is set, which keeps the repeated-click protection. I keep the redeem branch for a non-null `placement` unchanged and add an `else if (gaveUp)` branch that sets `closing` and closes immediately. Setting `closing` there also stops a double click from closing two popups.

`RefreshContents`, which is probably invoked by message from elsewhere to restart the popup, already resets `closing` and raises the flag. It must now also reset the counter, the scheduled time, the retry marker and `gaveUp`, so a reopened or refreshed popup starts with a full set of attempts and an immediate first check.

There is one edge case. If results arrive during a scheduled wait, they show only when the wait ends, because `Update` holds off until then. That costs at most the current delay, and only after an empty answer, so I accept it rather than adding a second check path.

Several comments become false and need rewriting: the file header, the comment above the `Complete` call, and the `OnClick` comment. Each should describe the backoff, the cap and the close-without-redeem behaviour.

A test should drive the manager to answer without results every time. It should assert that exactly five completion requests are made, spaced by growing delays, and that a click afterwards closes the popup without calling `Redeem`. A second test should confirm that when the first answer carries results, the contents fill on the first frame after the callback, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-tournament popup and polls from Update through the refreshContents flag. Until
  * final results exist, it shows a waiting state and asks the manager to complete the tournament;
- * that callback raises the flag again. Once results exist, it fills the title, footer, position
+ * that callback raises the flag again. An answer without results schedules the next request after
+ * a delay that doubles each time, and after a fixed number of requests it stops asking and lets a
+ * click close the popup without redeeming. Once results exist, it fills the title, footer, position
  * and rewards from the final placement. A click redeems once, plays the gain animation when there
  * is a reward, and then closes the popup.
  */
@@ -20,6 +22,17 @@
 
 	TournamentGroup placement;
 
+	// Requests to complete the tournament before the popup gives up waiting for results.
+	const int MaxCompleteAttempts = 5;
+	// Delay before the second request; it doubles for each later one, up to MaxRetryDelay.
+	const float FirstRetryDelay = 1f;
+	const float MaxRetryDelay = 8f;
+
+	int completeAttempts;
+	float nextCompleteTime;
+	bool retryScheduled;
+	bool gaveUp;
+
 	void Start () {
 		refreshContents = true;
 	}
@@ -27,6 +40,14 @@
 	void RefreshContents() {
 		refreshContents = true;
 		closing = false;
+		completeAttempts = 0;
+		nextCompleteTime = 0;
+		retryScheduled = false;
+		gaveUp = false;
+	}
+
+	float RetryDelay() {
+		return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, completeAttempts - 1), MaxRetryDelay);
 	}
 
 	void UpdateStatus() {
@@ -37,9 +58,23 @@
 		} else {
 			UITools.SetActive(transform, "info", false);
 			UITools.SetActive(transform, "waiting", true);
-			// The callback re-arms the flag so a later Update checks again. The flag is cleared
-			// just below, so each check asks for completion once.
-			Singleton<TournamentManager>.Instance.Complete(() => refreshContents = true);
+			if (completeAttempts >= MaxCompleteAttempts) {
+				// Stop asking; the flag stays cleared, and a click now closes the popup
+				// without redeeming.
+				gaveUp = true;
+			} else if (completeAttempts > 0 && !retryScheduled) {
+				// The last request was answered without results. Keep the flag raised but let
+				// Update hold off until the delay has passed before asking again.
+				nextCompleteTime = Time.time + RetryDelay();
+				retryScheduled = true;
+				return;
+			} else {
+				// The callback re-arms the flag so a later Update checks again. The flag is
+				// cleared just below, so each check asks for completion once.
+				retryScheduled = false;
+				completeAttempts++;
+				Singleton<TournamentManager>.Instance.Complete(() => refreshContents = true);
+			}
 		}
 		refreshContents = false;
 	} 
@@ -69,10 +104,16 @@
 	void OnClick()
 	{	
 		// closing blocks repeated clicks, and a null placement means the results have not been
-		// shown yet.
-		if (!closing && placement != null) {
+		// shown yet. Once the popup has given up waiting, a click closes it without redeeming.
+		if (closing) {
+			return;
+		}
+		if (placement != null) {
 			closing = true;
 			Singleton<TournamentManager>.Instance.Redeem(OnTournamentRedeemCompleted);
+		} else if (gaveUp) {
+			closing = true;
+			CloseAfterAnim();
 		}
 	}
 	
@@ -98,7 +139,8 @@
 	}
 
 	void Update () {
-		if (refreshContents) {
+		// nextCompleteTime holds back a scheduled retry until its delay has passed.
+		if (refreshContents && Time.time >= nextCompleteTime) {
 			UpdateStatus();
 		}
 	}
